The message-level test of the blackjack-poker logic only ever opens a hand with the opponent starting, so the local player is the only dealer it checks. The one result with a stated reason that names a winner also goes to the local player. A mistake that shows up only from the other seat would pass unnoticed there. Please cover the mirrored hand as well: the local player starts, the opponent deals, both antes go in, and the opponent wins with a blackjack. The winner, the amount and both stacks should be checked, and the existing case must keep every check.

The present test builds two CASPlayer objects, hooks PlayerBetEvent and GameOverEvent so that they write text into a list, and sends a BJStartGameMessage whose StartingPlayerId is OpponentId. It then asserts that the dealer is the local player. All of that setup sits inside the one test, with the starting player written into the message, so there is no way to ask the same question from the other side without copying the whole block.

That matters because a two-seat game invites one-sided mistakes. If the logic always made the local player the dealer, whatever StartingPlayerId said, the assertion on logic.dealer would still hold, since the only hand opened there expects exactly that. In the same way, the blackjack result that follows pays the local player, so code that reported the local player as the winner regardless of WinnerId could satisfy that check too. The mirrored hand is the smallest input that tells these apart.

I move the setup into a helper, OpenHand, which takes the starting player's id and the list that receives the events, and hands back both players through out parameters. The starting player is the only thing that varies, so it is the only choice a test has to make about the message; the ante of 25, the bet limit of 200 and the buy-in of 500 stay as they are. The players have to come back to the caller because the assertions read their money and showDownCards, and getting them from the logic would lean on members I have no reason to rely on.

The alternative is to turn the existing test into a theory over both ids. I decide against it because its expected list is exact: "7 bets 25", then "8 bets 25 ante", then "7 wins 50". From that list alone I cannot tell whether the ante flag and the order follow the seat or the starting player. A theory would force me to claim one or the other. Sending a second hand at the end of the existing test is also possible, but then a failure could come from state left by earlier results, and a fresh pair of players avoids that doubt.

With OpponentId the helper sends the same message as today, so the existing case still expects the local player as dealer and the same three event texts. With MeId the new case expects the opponent as dealer. For the antes I strip the " ante" suffix and sort, which should leave "7 bets 25" and "8 bets 25". That pins down that each player pays once and pays 25, and deliberately says nothing about the flag or the order, which the existing case already fixes for its own seat.

The result message then swaps the sides: chips of 450 for the local player and 550 for the opponent, the hand of 1 and 13 with the opponent, and the opponent as both PlayerId and WinnerId with PLAYER_BLACKJACK and 50 won. After the two bets exactly one more event has to follow, and it has to read "8 wins 50"; a duplicate or a missing event fails as surely as a wrong winner. The stacks must read 450 and 550, and the opponent's shown cards must be worth 21. Swapped stacks or swapped hands would therefore be caught as well.

One detail of the helper needs care. The read of AppController.instance.socketsManager is there for its side effect and has to stay after SignIn and before the players are made, so I keep that order and its comment. The lambdas capture only the events list, never the out parameters, which C# would not allow. The comment on ThriftHand speaks of a single showdown test reading 1 and 13 as 21; with two tests doing so, its wording becomes plural.

What still has to be checked is how the logic itself handles the local player starting. It is probably symmetrical, since the message carries nothing but an id to distinguish the two cases. If the new case fails, that points to a real difference between the seats and not to a reason to soften the assertion.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Builds a hand as the server's messages carry it, every card with the same suit; the showdown
-	/// test reads numbers 1 and 13 as a hand worth 21.
+	/// tests read numbers 1 and 13 as a hand worth 21.
 	/// </summary>
 	static BJHand ThriftHand(params int[] numbers) { return new BJHand { Cards = numbers.Select(n => new BJCard { Number = n, Suit = 2 }).ToList() }; }
 
@@ -37,6 +37,27 @@
 	{
 		Engine.Reset();
 		new UserContext(new HNPlayer { Id = MeId, Name = "Me" });
+	}
+
+	/// <summary>
+	/// Signs in, seats both players and opens a hand that the given player starts, with an ante of
+	/// 25. Bets and results are recorded in events as text, so order and amounts can be checked.
+	/// </summary>
+	static CASBJPokerGameLogic OpenHand(long startingPlayerId, List<string> events, out CASPlayer me, out CASPlayer opponent)
+	{
+		SignIn();
+		// Read only for the getter's side effect; the value is discarded.
+		_ = AppController.instance.socketsManager;
+		me = new GameObject("me").AddComponent<CASPlayer>();
+		opponent = new GameObject("opponent").AddComponent<CASPlayer>();
+		me.id = MeId;
+		opponent.id = OpponentId;
+		CASBJPokerGameLogic logic = new CASBJPokerGameLogic(me, opponent);
+		logic.PlayerBetEvent = (p, amount, isCall, isAnte) => events.Add(p.id + " bets " + amount + (isAnte ? " ante" : ""));
+		logic.GameOverEvent = (winner, why, amount) => events.Add((winner == null ? "push" : winner.id + " wins") + " " + amount);
+		logic.OnBJStartGameMessage(new BJStartGameMessage { GameId = 3, StartingPlayerId = startingPlayerId, PlayersBankChips = new Dictionary<long, long>(),
+			Table = new BJTableInfo { Ante = 25, BetLimit = 200, BuyIn = 500 } });
+		return logic;
 	}
 
 	[Fact]
@@ -61,24 +82,10 @@
 	[Fact]
 	public void AntesGoInTheResultNamesTheWinnerAndSetsEachStack()
 	{
-		SignIn();
-		// Read only for the getter's side effect; the value is discarded.
-		_ = AppController.instance.socketsManager;
-		CASPlayer me = new GameObject("me").AddComponent<CASPlayer>();
-		CASPlayer opponent = new GameObject("opponent").AddComponent<CASPlayer>();
-		me.id = MeId;
-		opponent.id = OpponentId;
-		CASBJPokerGameLogic logic = new CASBJPokerGameLogic(me, opponent);
 		List<string> events = new List<string>();
-		// Both events are recorded as text so their order and amounts are checked in one
-		// assertion.
-		logic.PlayerBetEvent = (p, amount, isCall, isAnte) => events.Add(p.id + " bets " + amount + (isAnte ? " ante" : ""));
-		logic.GameOverEvent = (winner, why, amount) => events.Add((winner == null ? "push" : winner.id + " wins") + " " + amount);
-
 		// The opponent starts, and the other player, the local one, becomes the dealer. Both pay
 		// the ante of 25, but only the opponent's bet is flagged as an ante.
-		logic.OnBJStartGameMessage(new BJStartGameMessage { GameId = 3, StartingPlayerId = OpponentId, PlayersBankChips = new Dictionary<long, long>(),
-			Table = new BJTableInfo { Ante = 25, BetLimit = 200, BuyIn = 500 } });
+		CASBJPokerGameLogic logic = OpenHand(OpponentId, events, out CASPlayer me, out CASPlayer opponent);
 		Assert.Same(me, logic.dealer);
 		// The result sets each player's money from Chips, fills showDownCards from Hand and raises
 		// GameOverEvent with the winner and AmountWon.
@@ -99,6 +106,23 @@
 			Result = new BJGameResult { PlayerId = OpponentId, WinnerId = OpponentId } });
 		Assert.Equal("push 0", events.Last());
 		Assert.Equal(4, events.Count);
+	}
+
+	[Fact]
+	public void TheOpponentDealsWhenTheLocalPlayerStartsAndCanWinTheHand()
+	{
+		List<string> events = new List<string>();
+		CASBJPokerGameLogic logic = OpenHand(MeId, events, out CASPlayer me, out CASPlayer opponent);
+		Assert.Same(opponent, logic.dealer);
+		// Each player pays the ante once; the order and the ante flag are not checked here.
+		Assert.Equal(new[] { "7 bets 25", "8 bets 25" }, events.Select(e => e.Replace(" ante", "")).OrderBy(e => e));
+		logic.OnBJGameResultMessage(new BJGameResultMessage { Chips = new Dictionary<long, long> { { MeId, 450 }, { OpponentId, 550 } },
+			Hand = new Dictionary<long, BJHand> { { MeId, ThriftHand(11, 7) }, { OpponentId, ThriftHand(1, 13) } },
+			Result = new BJGameResult { PlayerId = OpponentId, WinnerId = OpponentId, Why = BJWhy.PLAYER_BLACKJACK, AmountWon = 50 } });
+		// Exactly one event follows the two bets.
+		Assert.Equal("8 wins 50", events.Skip(2).Single());
+		Assert.Equal((450L, 550L), (me.money, opponent.money));
+		Assert.Equal(21, logic.CalculateHandValues(opponent.showDownCards).bestValue);
 	}
 
 	static bool Shows(string line) { return TypedInput.Show().Contains(line); }
